The death-row test writes its two level pictures into the output's Content folder inline and never removes them. The folder stays behind after every run, and any layer file left there by an earlier or changed run sits next to the new ones when the level is loaded. The writing code is also tied to that one test, so no other level shape gets covered. Only a two-layer level is checked today.

I want a reusable way for a test to write a level with any number of layers into a fresh folder and have it removed again afterwards. I also want a case showing that a single-layer level lays exactly one death row.

The test `EachLayerLaysADeathRowBelowAndBesideThePieces` builds the path Content/Sprites/Levels/test_level under the test output directory. It calls `Directory.CreateDirectory` on it, and then, inside `TestEngine.Run`, opens `test_level_1.png` and `test_level_2.png` with `File.Create`. It saves a 3×1 and a 5×4 picture into them with hard-coded sizes passed to `SaveAsPng`. Then it calls `LevelLoader.LoadLevel("test_level", scene)`. Nothing ever deletes the folder. `CreateDirectory` quietly accepts a folder that already exists, so whatever an earlier run left there is still present when `LoadLevel` looks at it.

That matters because `LoadLevel` is given only a name, and it probably finds its layers from the numbered files in that folder. Suppose the test is ever changed to write fewer layers, or a run is stopped after writing a different set. A stale `test_level_3.png` would then be loaded with the fresh ones. The count of 26 would break for a reason that has nothing to do with the loader. The files also pile up in the build output, where they look like a shipped level.

The second weakness is that the writing logic is inline and specific to two named files. It repeats the width and height once in `Picture` and once in `SaveAsPng`. Writing another level means copying that block again. So the only level shape the death rows are checked on has exactly two layers, and nothing shows that a level with one layer gets one row and no more.

I will add two small helpers next to `Picture`. `WriteLevel(name, layers)` clears the level's folder, creates it again, and writes each texture as name_1.png, name_2.png and so on. It takes the size from the texture's own `Width` and `Height`, so the numbers cannot drift from the picture. `RemoveLevel(name)` deletes the folder recursively if it exists. `WriteLevel` calls it first, so a level always starts from an empty folder. A third helper, `LevelFolder(name)`, holds the path that is built inline today, so the two helpers cannot disagree about where a level lives.

I considered having the helper also run `TestEngine.Run` and `LevelLoader.LoadLevel` and hand back the scene. But `Picture` needs `Engine.I.GraphicsDevice`, so the textures can only be made inside the run. The helper would then have to take delegates instead of textures, and the call sites would read worse than they do now. Keeping `WriteLevel` as a plain method that is called inside the existing lambda leaves the tests' shape unchanged. The loading also stays visible in each test.

Cleaning up afterwards belongs in the test, in a `finally` around the `TestEngine.Run` call. That way the folder goes away even when loading throws. The clearing inside `WriteLevel` is the second guard, for runs that never reached their `finally`. I will not loosen any of the existing assertions. The death-row test keeps its three checks word for word, and only the way its files get onto disk changes. Its opening comment currently says the pictures are written by hand as test_level_1.png and test_level_2.png. It has to be reworded so it describes `WriteLevel` and the removal afterwards. The file's header comment also gains a sentence saying that written levels are cleared before writing and removed after loading.

The new case is `ALevelWithASingleLayerLaysASingleDeathRow`. It writes one 4×2 picture with a single `Block` pixel at (0, 1) under its own name, test_level_single. That way it never shares a folder with the two-layer test, even if the runner runs them side by side. The existing comment states the rule I rely on: each row spans −5 to width + 3 at y = height + 4. For width 4 and height 2 that gives x from −5 to 7 at y 6, which is `Enumerable.Range(-5, 13)`.

To make the examples concrete: under the present lines, the two-layer level gives a row at y 5 running from −5 to 6 (12 pieces) and a row at y 8 running from −5 to 8 (14 pieces), 26 in all. Under the new lines the same two pictures go through `WriteLevel` and give the same 26. The single-layer 4×2 level gives 13 pieces, all at y 6. If a stray second layer were ever loaded with it, the ordered X sequence would no longer equal the range, and some piece would fail the y check.

The new test therefore pins three things. The ordered X positions of all `InvisibleDeathBuilder` pieces must equal −5 through 7, which also fixes their count at 13. Every one of them must sit at y 6. There must be exactly one `PlatformBuilder`, since the first test already shows that each `Block` pixel becomes one platform. I compare the X sequence in order, the same way the existing test does for its rows, so the loader's order of laying pieces stays checked.

One edge case is the folder already existing from a run made before this change, with the old hand-written files in it. `RemoveLevel` deletes recursively, so the first run after the change starts clean as well. Another is the assertion `Assert.Equal(6, go.Transform.Position.Y)`: it mixes an int and a float, just as `Assert.Equal(0, Turn(1, 1))` already does, and the generic overload settles on float. `Texture2D.Width` and `Height` come from the same MonoGame library the file already uses, and `System.IO` is already imported, so no new using is needed.

The shipped-level test is left alone. It reads real content and writes nothing to disk, so none of this applies to it.

@@ -2,7 +2,8 @@
  * Builds small level pictures in memory, pixel by pixel, and checks what LevelLoader makes of
  * them. It covers which piece each colour becomes, where the piece goes, how spikes turn, and the
  * rows of invisible death pieces laid under each layer. A last test loads every shipped level and
- * checks that its named key objects exist.
+ * checks that its named key objects exist. Levels written to disk for a test are cleared before
+ * writing and removed after loading, so no layer left by an earlier run is loaded with them.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,38 @@
             return picture;
         }
 
+        private static string LevelFolder(string name)
+        {
+            return Path.Combine(System.AppContext.BaseDirectory, "Content", "Sprites", "Levels", name);
+        }
+
+        /// <summary>
+        /// Writes each layer as name_1.png, name_2.png and so on into a fresh folder under the
+        /// output's Content folder, so that LevelLoader.LoadLevel can be given only the name. Any
+        /// folder left by an earlier run is removed first. Must run inside TestEngine.Run, since
+        /// the layers are drawn on the graphics device.
+        /// </summary>
+        private static void WriteLevel(string name, params Texture2D[] layers)
+        {
+            RemoveLevel(name);
+            string folder = LevelFolder(name);
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                using (FileStream file = File.Create(Path.Combine(folder, name + "_" + (i + 1) + ".png")))
+                    layers[i].SaveAsPng(file, layers[i].Width, layers[i].Height);
+            }
+        }
+
+        private static void RemoveLevel(string name)
+        {
+            string folder = LevelFolder(name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ColoursBecomeTheirPiecesInPlaceAndSpikesTurnAwayFromTheirBlock()
         {
@@ -67,19 +100,22 @@
         [Fact]
         public void EachLayerLaysADeathRowBelowAndBesideThePieces()
         {
-            // The two pictures are written as test_level_1.png and test_level_2.png under the
-            // output's Content folder, and LoadLevel is given only the folder name test_level.
-            string folder = Path.Combine(System.AppContext.BaseDirectory, "Content", "Sprites", "Levels", "test_level");
-            Directory.CreateDirectory(folder);
+            // WriteLevel writes the two pictures as test_level_1.png and test_level_2.png under
+            // the output's Content folder, LoadLevel is given only the folder name test_level, and
+            // the folder is removed again once loading is done.
             Scene scene = new Scene();
-            TestEngine.Run(() =>
+            try
             {
-                using (FileStream file = File.Create(Path.Combine(folder, "test_level_1.png")))
-                    Picture(3, 1, (0, 0, Block), (2, 0, Block)).SaveAsPng(file, 3, 1);
-                using (FileStream file = File.Create(Path.Combine(folder, "test_level_2.png")))
-                    Picture(5, 4, (4, 3, Block)).SaveAsPng(file, 5, 4);
-                LevelLoader.LoadLevel("test_level", scene);
-            });
+                TestEngine.Run(() =>
+                {
+                    WriteLevel("test_level", Picture(3, 1, (0, 0, Block), (2, 0, Block)), Picture(5, 4, (4, 3, Block)));
+                    LevelLoader.LoadLevel("test_level", scene);
+                });
+            }
+            finally
+            {
+                RemoveLevel("test_level");
+            }
             var deaths = scene.CombineGameObjectLists().OfType<InvisibleDeathBuilder>().ToList();
 
             // For the 3×1 layer the row runs from x −5 to 6 at y 5, and for the 5×4 layer from x
@@ -88,6 +124,32 @@
             Assert.Equal(Enumerable.Range(-5, 12), deaths.Where(go => go.Transform.Position.Y == 5).Select(go => (int)go.Transform.Position.X));
             Assert.Equal(Enumerable.Range(-5, 14), deaths.Where(go => go.Transform.Position.Y == 8).Select(go => (int)go.Transform.Position.X));
             Assert.Equal(26, deaths.Count);
+        }
+
+        [Fact]
+        public void ALevelWithASingleLayerLaysASingleDeathRow()
+        {
+            Scene scene = new Scene();
+            try
+            {
+                TestEngine.Run(() =>
+                {
+                    WriteLevel("test_level_single", Picture(4, 2, (0, 1, Block)));
+                    LevelLoader.LoadLevel("test_level_single", scene);
+                });
+            }
+            finally
+            {
+                RemoveLevel("test_level_single");
+            }
+            var pieces = scene.CombineGameObjectLists();
+            var deaths = pieces.OfType<InvisibleDeathBuilder>().ToList();
+
+            // The 4×2 layer's row runs from x −5 to 7 at y 6, 13 pieces, and there is no second
+            // row. Its one block becomes its only platform.
+            Assert.Equal(Enumerable.Range(-5, 13), deaths.Select(go => (int)go.Transform.Position.X));
+            Assert.All(deaths, go => Assert.Equal(6, go.Transform.Position.Y));
+            Assert.Single(pieces.OfType<PlatformBuilder>());
         }
 
         [Fact]
